When several transfers stall in the same pass, which is what a dropped connection is likely to cause, the activity log gets a separate problem entry for each one. A single cause then looks like a string of unrelated problems and pushes other entries out of sight. Transfers found stalled together should give one problem entry that says how many stalled and how far each had got. Where there are more than five, name the first five and count the rest, so the entry stays readable. A transfer that stalls alone must be logged exactly as it is today.

On each pass DoWorkAsync asks `_rates.Update` for two things, the current transfers and the stalled ones. It then loops over the stalled ones and awaits `_activityLog.AddAsync` once for each. Every call uses the type "TransferStalled", a message built from the transfer's name, a detail giving the bytes reached, and `isProblem: true`. Only after the loop does the status reporter get the current transfers.

That loop is right for one transfer and poor for many. Transfers that share a connection probably stop together when it goes away, so the usual reason for several stalls in one pass is one event. The log nevertheless shows as many problems as there were transfers. The messages carry only direction and kind, so two settings updates being received produce two entries with the same message, and only the detail tells them apart.

Take two incoming settings updates that stall in the same pass, one at 1,500,000 of 2,000,000 bytes and the other at 2,000,000 bytes with an unknown total. Today that gives two entries, both with the message "Receiving settings update stalled". Their details are "No progress for 1 min at 1.5 MB of 2 MB" and "No progress for 1 min at 2 MB". With the new code there is one entry with the message "2 transfers stalled" and the detail "No progress for 1 min: Receiving settings update at 1.5 MB of 2 MB; Receiving settings update at 2 MB". Nothing the reader had before is lost, and the shared cause is now plain.

The natural unit for grouping is the pass, because `Update` already hands over the stalled transfers as one set. I considered grouping by direction and kind instead, which would keep the message more specific. But a lost connection hits uploads and downloads alike, so that would still split one event over several entries. The detail names the first five transfers anyway, so a neutral count in the message is enough.

Grouping by pass has a limit I accept. Passes are two seconds apart, and transfers that stop for the same reason may cross the stall threshold in neighbouring passes, in which case there are two entries instead of one. Closing that gap would mean holding stalls back and keeping pending state in the worker, which delays the very entry a user is waiting for. The simple version deals with the bulk of the repetition and adds no state, so I stop there.

The single stall keeps its present wording. With one transfer, LogStalledAsync builds the message from TransferName followed by "stalled", and the detail from the same "No progress for 1 min" text, the word "at" and the progress. One upload or download stalling alone names itself best in the message, and "1 transfers stalled" would be both worse and ungrammatical. The type and the problem flag are the same for both shapes, so anything that picks entries out by type should go on working, though code that parses the message text would have to be checked.

A combined entry brings a new risk, which is a detail that grows without bound. I cap the listing at five through MaxListedTransfers and close with a count of the others. With seven stalled transfers the message says "7 transfers stalled", the detail names the first five in the order `Update` returned them, and it ends in "; and 2 more". With exactly five, the unlisted count is zero and no tail appears. I leave the order alone, since sorting by size or kind would be a choice nobody has asked for.

The progress text is now needed in two places, the lone entry and the listing, so it moves into FormatProgress with its rule intact: done and total when the total is above zero, only the bytes done otherwise. It still goes through FormatBytes, so units and separators do not change. The "No progress for 1 min" wording becomes a constant for the same reason, so the two shapes of the detail cannot drift apart.

An empty set needs care now. The loop simply did nothing in that case, whereas a single call placed after a summary would happily write "0 transfers stalled" every two seconds. LogStalledAsync therefore returns early when the count is zero. It copies the incoming sequence into a list first, because it needs the count, the first item and the leading five, and walking an enumerable several times for that would be careless.

The ordering relative to the status update stays: the log entry is awaited first and `TransfersChangedAsync` follows, whether or not anything stalled. An exception from the log still prevents the status call in that pass, as it does at present. There is a small gain, though. In the loop, a failure on one entry also dropped the entries for the transfers after it, and with one call there is no such partial result. The comment above the status call and the description at the top both speak of an entry per transfer, so both have to say that there is one.

A test should pin down the counts at the edges: none stalled gives no entry but still a status update, one gives the present wording character for character, two give one entry naming both, five give no tail, and six end in "; and 1 more". It should also include a transfer with a zero total in a combined entry, to show that only the bytes done appear there, and check that the entry is written before the status is reported. The worker creates its own TransferRates, so such a test probably has to drive stalls through the tracker.

@@ -1,7 +1,7 @@
 /*
  * Every two seconds, takes a snapshot of transfer progress, updates the tracked rates, and reports
- * the current transfers to the status reporter. For each transfer that TransferRates reports as
- * stalled, it first writes a problem entry to the activity log. The stall detection itself and the
+ * the current transfers to the status reporter. When TransferRates reports any as stalled, it
+ * first writes one problem entry for them to the activity log. The stall detection itself and the
  * rate state live in the single TransferRates instance, which persists across passes. Like the
  * other protocol-dependent workers, it runs only under the new transmission protocol.
  */
@@ -16,6 +16,11 @@
 public class TransferProgressWorker : TransmissionProtocolDependantService
 {
     private static readonly TimeSpan ExecutionInterval = TimeSpan.FromSeconds(2);
+
+    // A combined stall entry names at most this many transfers and only counts the rest.
+    private const int MaxListedTransfers = 5;
+
+    private const string StallNotice = "No progress for 1 min";
 
     private TransferProgressTracker _tracker;
     private IcmStatusReporter _status;
@@ -58,22 +63,33 @@
         // does not depend on wall-clock changes.
         var (current, stalled) = _rates.Update(_tracker.Snapshot(), Environment.TickCount64);
 
-        foreach (var transfer in stalled)
+        await LogStalledAsync(stalled);
+
+        // The status update is sent after the stall entry is logged, even when nothing stalled.
+        await _status.TransfersChangedAsync(current);
+    }
+
+    /// <summary>
+    /// Writes a single problem entry for all transfers that stalled in the same pass, since they
+    /// usually share one cause. A transfer that stalls alone is named in the message itself.
+    /// </summary>
+    private async Task LogStalledAsync(IEnumerable<TransferProgress> stalled)
+    {
+        var transfers = stalled.ToList();
+        if (transfers.Count == 0)
         {
-            // When the total is unknown (zero), only the bytes done are shown.
-            var progress = transfer.BytesTotal > 0
-                ? $"{FormatBytes(transfer.BytesDone)} of {FormatBytes(transfer.BytesTotal)}"
-                : FormatBytes(transfer.BytesDone);
-            
-            await _activityLog.AddAsync(
-                type: "TransferStalled",
-                message: $"{TransferName(transfer)} stalled",
-                detail: $"No progress for 1 min at {progress}",
-                isProblem: true);
+            return;
         }
-        
-        // The status update is sent after the stall entries are logged, even when nothing stalled.
-        await _status.TransfersChangedAsync(current);
+
+        var (message, detail) = transfers.Count == 1
+            ? ($"{TransferName(transfers[0])} stalled", $"{StallNotice} at {FormatProgress(transfers[0])}")
+            : ($"{transfers.Count} transfers stalled", $"{StallNotice}: {ListTransfers(transfers)}");
+
+        await _activityLog.AddAsync(
+            type: "TransferStalled",
+            message: message,
+            detail: detail,
+            isProblem: true);
     }
 
     private static string TransferName(TransferProgress transfer)
@@ -83,6 +99,24 @@
         var verb = transfer.Direction == TransferDirection.Upload ? "Sending " : "Receiving ";
         var noun = transfer.Kind == TransferKind.Mail ? "mail" : "settings update";
         return verb + noun;
+    }
+
+    private static string ListTransfers(List<TransferProgress> transfers)
+    {
+        var listed = string.Join("; ", transfers
+            .Take(MaxListedTransfers)
+            .Select(transfer => $"{TransferName(transfer)} at {FormatProgress(transfer)}"));
+
+        var unlisted = transfers.Count - MaxListedTransfers;
+        return unlisted > 0 ? $"{listed}; and {unlisted} more" : listed;
+    }
+
+    private static string FormatProgress(TransferProgress transfer)
+    {
+        // When the total is unknown (zero), only the bytes done are shown.
+        return transfer.BytesTotal > 0
+            ? $"{FormatBytes(transfer.BytesDone)} of {FormatBytes(transfer.BytesTotal)}"
+            : FormatBytes(transfer.BytesDone);
     }
 
     private static string FormatBytes(ulong bytes)
